The binary storage file behaves as if it had no size at all. A write at any offset simply grows the file, and a read at any offset quietly returns zeros. Storage that stands in for a fixed-size device therefore never reports an out-of-range access. Such an access is almost always a caller's offset bug, and right now it goes unnoticed.

I want an optional size limit that is chosen when the storage is created. Any read or write that would reach past the limit should be refused, logged and answered with false, like other failures. When no limit is given, behaviour must stay exactly as it is.

Every access in this class is an absolute seek followed by a read or write on one `FileStream`. Nothing bounds the offset. `WriteData` seeks to `offset` and writes `byteaData.Length` bytes. The stream extends the file to whatever length that requires. `ReadData` clears the buffer, seeks and calls `ReadAtLeast` with `throwOnEndOfStream` false, so anything past the end of the file reads as zero. Its comment states that the byte count is ignored and that true only means no exception happened. Taken together, the storage is unbounded in both directions, and no access is ever refused for its position.

That fits an open-ended scratch file. It does not fit the likely use of a store addressed by absolute `uint` offsets, which is to stand in for a device of fixed size. With a real device, a write past the end is a fault. Here it succeeds and makes the file larger, and a later read past the end gives zeros that look like erased data. A caller with a wrong offset calculation gets true every time and never learns of the mistake.

The feature I want is a capacity fixed when the instance is constructed. An access whose end, `offset` plus the buffer length, lies beyond that capacity is refused before the stream is touched. The refusal goes through `log.WriteExLog` and returns false, which is how the file already answers every failure. A capacity of 0 means no limit. The existing parameterless constructor keeps that value, so `new clsBinaryIO()`, the form the data model uses, behaves as it does today.

I add a second constructor that takes the capacity and chains to the parameterless one with `: this()`. That keeps the one place where `SystemDef.STORAGE_FILE_PATH` is read, and its comment about taking the path once stays true. I considered setting the limit in `start`, but `start` belongs to the interface and is the thing that opens the file, so changing its signature would touch every implementer and caller. A public setter would let the limit change while the file is open, and a device does not change size mid-life. I also keep the limit out of `SystemDef`: that would turn a per-instance choice into global state, the way the path already is, and the constructor comment shows the tests already have to work around that.

The check sits in one private helper, `FitsCapacity(uint offset, byte[] data)`, used by both `WriteData` and `ReadData`. It returns true at once when `m_Capacity` is 0, before it touches `data`. That early return matters for exact compatibility. With no limit set, a null buffer still fails at the same point as today: `Array.Clear` in `ReadData`, and `Write` in `WriteData` after the seek. The logged exception text is therefore unchanged. When a limit is set, the sum is worked out as `(long)offset + data.Length`, so a huge `uint` offset cannot wrap and pass the test by accident.

The check is done inside each method's existing `try` and ahead of any stream call. A null buffer with a limit set therefore still ends up as a caught exception, logged and answered with false, never thrown out to the caller. The same holds if `start` has not run: when the range is out of bounds, the refusal is logged before `m_Stream` is used. When the range is inside the bounds, the null stream fails exactly as now.

`ReadData` also leaves the buffer alone when it refuses. The clear comes after the check, so the caller's array keeps its previous contents. I prefer that to clearing it: a refused read should not look like a successful read of erased storage. The doc comment on `ReadData` has to say so, and it also has to say that zeros past the end of the file are still returned inside the limit. That second part still holds. With a capacity of 16 and a file of 4 bytes, a 12-byte read at offset 0 gives the 4 stored bytes and 8 zeros, just as the inline comment describes.

Here are two examples with a capacity of 16. `WriteData` with 8 bytes at offset 12 currently seeks to 12, writes and leaves a 20-byte file with true returned. With the limit it sees 12 + 8 = 20 > 16, logs "clsBinaryIO@WriteData() out of capacity : offset=12, length=8, capacity=16", returns false, and the file stays as it was. `ReadData` with a 4-byte buffer at offset 12 gives 12 + 4 = 16, which is not greater than 16, so it is allowed and reads as it does now. With capacity 0, both calls behave exactly as they do today.

The bound is inclusive at the end. An access that ends exactly at the capacity is allowed. An empty buffer at offset equal to the capacity passes, since 16 + 0 is not above 16. An empty buffer at offset 17 is refused, which is right, because it names a position outside the device. `EraseStorage` does not need the check: truncating to zero can never exceed any limit. I also leave `start` alone when an existing file is already longer than the capacity. Reads and writes past the limit are refused anyway, and truncating someone's file on open would be a surprising side effect.

Callers need a way to ask an instance for its limit, for example to size a buffer or to check their own configuration, so I add a public `GetCapacity` next to `GetFilePath`, in the same plain getter style. I do not add it to `InfBinaryIOs`. Changing the interface would force every other implementation to follow, and code that needs the limit is the code that chose it through the new constructor, so it holds the concrete type.

The file header comment currently lists seek, flush, truncate and log-and-false as the whole behaviour. It gains a short passage saying that an optional capacity turns out-of-range accesses into refusals and that 0, the default, leaves the file unbounded. The new field and the new constructor each get a comment that states the 0 convention where it is defined.

A test should pin down several things. With no capacity, a write well past the end still succeeds and reads back. With a capacity of 16, a write ending at exactly 16 succeeds, and one ending at 17 returns false, leaves the file length unchanged, and puts "clsBinaryIO@WriteData() out of capacity" into the log. A read ending past the limit returns false and leaves a pre-filled buffer untouched. A read inside the limit but past the end of the file still gives zeros. An offset near `uint.MaxValue` is refused and does not wrap. The existing test that looks for "clsBinaryIO@start() exception" is unaffected, since `start` is not changed.

@@ -3,6 +3,9 @@
  * absolute offset, and writes are flushed through to the disk. Erase truncates the file to zero
  * length. A failure is logged through MyLog and answered with false, never thrown. start must run
  * first: before it, or after close, m_Stream is null and each call only logs and returns false.
+ * An optional capacity makes the file behave as a device of fixed size: a read or write that
+ * would reach past it is refused (logged, false) before the stream is touched. A capacity of 0,
+ * which the parameterless constructor uses, leaves the file unbounded.
  */
 using System;
 using System.IO;
@@ -17,12 +20,24 @@
         private MyLog log = MyLog.Instance;
         private String m_FilePath;
         private FileStream m_Stream;
+        // Size of the emulated storage in bytes; 0 means no limit.
+        private uint m_Capacity;
 
         public clsBinaryIO()
         {
             // The path is taken once, here, so a later change to SystemDef.STORAGE_FILE_PATH (as
             // the tests make) affects only new instances.
             m_FilePath = SystemDef.STORAGE_FILE_PATH;
+        }
+
+        /// <summary>
+        /// Storage of a fixed size: any ReadData or WriteData whose range ends past capacity
+        /// bytes is refused. A capacity of 0 means no limit, as with the parameterless
+        /// constructor.
+        /// </summary>
+        public clsBinaryIO(uint capacity) : this()
+        {
+            m_Capacity = capacity;
         }
 
         public bool start()
@@ -47,6 +62,12 @@
             Boolean rlt = false;
             try
             {
+                if (!FitsCapacity(offset, byteaData))
+                {
+                    log.WriteExLog("%platform : clsBinaryIO@WriteData() out of capacity : offset=" + offset
+                        + ", length=" + byteaData.Length + ", capacity=" + m_Capacity);
+                    return rlt;
+                }
                 m_Stream.Seek(offset, SeekOrigin.Begin);
                 m_Stream.Write(byteaData, 0, byteaData.Length);
                 // Flush(true) also flushes the operating system's buffers, so a true result means
@@ -62,13 +83,20 @@
         }
 
         /// <summary>
-        /// Bytes past the end of the file read 0.
+        /// Bytes past the end of the file read 0. With a capacity set, a read ending past it is
+        /// refused and byteaData is left as it was.
         /// </summary>
         public bool ReadData(ref byte[] byteaData, uint offset)
         {
             Boolean rlt = false;
             try
             {
+                if (!FitsCapacity(offset, byteaData))
+                {
+                    log.WriteExLog("%platform : clsBinaryIO@ReadData() out of capacity : offset=" + offset
+                        + ", length=" + byteaData.Length + ", capacity=" + m_Capacity);
+                    return rlt;
+                }
                 // Clearing first is what makes bytes past the end read as 0. ReadAtLeast with
                 // throwOnEndOfStream false stops at the end without an error. Example: a 12-byte
                 // read where only 4 bytes remain returns those 4 followed by 8 zeros.
@@ -84,6 +112,25 @@
                 log.WriteExLog("%platform : clsBinaryIO@ReadData() exception :" + exp.Message);
             }
             return rlt;
+        }
+
+        /// <summary>
+        /// The size given at construction; 0 means no limit.
+        /// </summary>
+        public uint GetCapacity()
+        {
+            return m_Capacity;
+        }
+
+        private bool FitsCapacity(uint offset, byte[] data)
+        {
+            // Without a limit nothing is examined, so failures happen where they always did.
+            if (m_Capacity == 0)
+            {
+                return true;
+            }
+            // long arithmetic keeps a large offset from wrapping around.
+            return (long)offset + data.Length <= m_Capacity;
         }
 
         public string GetFilePath()
